When the shared SQL Server stand-in cannot be set up, the test fixture fails with errors that say nothing about the cause. A missing stubs directory gives an ArgumentNullException. A missing python3 gives a bare Win32Exception. A server that dies at startup gives a NullReferenceException. Unexpected output gives a FormatException, and the server process is left running. Config given a short point row empties every table and then throws IndexOutOfRangeException. A NULL first column gives a generic cast error. Each of these failures should say what went wrong, and Dispose should not fail when the server has already exited.

This fixture is the single point every gateway test depends on, so its failures show up as the first error in a whole class of tests. At the moment almost every way it can go wrong surfaces as a low-level exception that names neither the server, the script nor the query. I want each failure to state its cause in plain words. I don't want to change what the fixture does when everything works.

The first weak spot is the search for the stubs script. The loop walks up from BaseDirectory with Path.GetDirectoryName until it finds stubs/tds_server.py. Once it passes the filesystem root, GetDirectoryName returns null, and the next Path.Combine(null, ...) throws ArgumentNullException. Anyone running the tests from an unexpected output directory gets a message about a null path argument. I'll stop the loop when root becomes null and throw FileNotFoundException naming the relative script path and the directory the search started from. The start directory needs its own variable because root is overwritten by the walk.

Next comes starting the process. Process.Start with UseShellExecute false throws System.ComponentModel.Win32Exception when python3 is not on the PATH. Its message is just the OS "file not found" text. I'll catch exactly that exception and rethrow an InvalidOperationException that names python3, the script path and the likely fix, with the original kept as the inner exception. That needs a using for System.ComponentModel. Assigning the readonly server field inside a try block is still legal in a constructor.

Reading the port is the worst spot. If the server exits before printing anything, for example because the schema fails to load, ReadLine returns null and line.LastIndexOf throws NullReferenceException. If the first line has no colon, LastIndexOf gives -1, so the whole line goes to int.Parse, which throws FormatException ("Input string was not in a correct format."). In that case the python process keeps running, because the constructor threw and xUnit never calls Dispose on a fixture it failed to build. For the null case I'll wait for the process to exit and report its exit code. For the unparsable case I'll use int.TryParse, kill the server if it is still alive, and put the offending line in the message. A line ending ":51234" still gives 51234, so the existing comment about the text after the last colon stays accurate.

I'm not redirecting stderr to put the server's own error text in the message. If the process is never read on the success path, a redirected stderr pipe can fill up and stall the server mid-run. The exit code plus the console's stderr is enough and carries no such risk.

Dispose calls server.Kill() unconditionally. If the server crashed during the run, Kill throws InvalidOperationException. That turns a teardown step into one more failure which hides the real one. Checking HasExited first is enough. There is still a tiny race, but a process exiting between the check and the kill is not worth handling here.

In Values, Convert.ToDouble(reader[0]) on a NULL column throws InvalidCastException with a message about DBNull. It gives no hint which query or row was involved. The assertions compare whole lists, such as List(10) against db.Values(Rows15, 1, At(0)), so a NULL row matters. I'll check reader.IsDBNull(0) and throw an InvalidCastException of the same type, whose message gives the 1-based row number and the SQL text. Keeping the exception type means anything that catches it today still works. I'm deliberately not wrapping SqlException from Open or ExecuteReader. Tests point DB.ini at other ports through WriteIni, and callers may rely on that exception type.

Config indexes points[i][0] through [3]. A row with three entries only fails with IndexOutOfRangeException at the insert, after the DELETE statements have already emptied all four tables. I'll validate every row before touching the database, and reject a null row or one with fewer than four values with an ArgumentException on "points" that names the 1-based point number and the count it has. For example, Config(new[] { "False", "False", "T1" }) today empties the tables and throws IndexOutOfRangeException. With this change it throws "Point 1 needs at least four values, but has 3." and the tables keep their data. I'm using "fewer than four" rather than "not exactly four". Longer rows are silently accepted today, and some callers may pass arrays with extra entries, so rejecting them would change what valid calls get. Config() with no points still just empties the tables.

A test should check three things. Config with a short row throws ArgumentException and leaves rows already stored in BemsMonitoringPointConfig in place. Values over a query that yields NULL throws InvalidCastException whose message contains the SQL. Dispose after the server process has been killed externally does not throw. The startup paths are hard to trigger inside the shared fixture, so I'll check them by hand with python3 removed from the PATH and with a broken schema file.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
@@ -23,18 +24,40 @@
 
         public StandIn()
         {
-            string root = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(root, "stubs", "tds_server.py"))) root = Path.GetDirectoryName(root);
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            string root = start;
+            while (root != null && !File.Exists(Path.Combine(root, "stubs", "tds_server.py"))) root = Path.GetDirectoryName(root);
+            if (root == null)
+                throw new FileNotFoundException("Could not find stubs/tds_server.py in " + start + " or any directory above it.");
             string dir = Path.Combine(Path.GetTempPath(), "gateway-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             // With --port 0 the server picks its own port, which it reports on its first output
             // line.
-            server = Process.Start(new ProcessStartInfo("python3", string.Format("\"{0}\" --port 0 --db \"{1}\" \"{2}\"",
-                Path.Combine(root, "stubs", "tds_server.py"), Path.Combine(dir, "bems.db"), Path.Combine(root, "src", "Schema.sql")))
-            { UseShellExecute = false, RedirectStandardOutput = true });
+            string script = Path.Combine(root, "stubs", "tds_server.py");
+            try
+            {
+                server = Process.Start(new ProcessStartInfo("python3", string.Format("\"{0}\" --port 0 --db \"{1}\" \"{2}\"",
+                    script, Path.Combine(dir, "bems.db"), Path.Combine(root, "src", "Schema.sql")))
+                { UseShellExecute = false, RedirectStandardOutput = true });
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("Could not start python3 to run " + script + "; is python3 on the PATH?", e);
+            }
             string line = server.StandardOutput.ReadLine();
+            if (line == null)
+            {
+                server.WaitForExit();
+                throw new InvalidOperationException("The SQL Server stand-in exited with code " + server.ExitCode + " before reporting its port.");
+            }
             // The port is the text after the last colon, so a line ending ":51234" gives 51234.
-            Port = int.Parse(line.Substring(line.LastIndexOf(':') + 1));
+            int port;
+            if (!int.TryParse(line.Substring(line.LastIndexOf(':') + 1), out port))
+            {
+                if (!server.HasExited) server.Kill();
+                throw new InvalidOperationException("Expected the stand-in's first output line to end with ':<port>', but it was: " + line);
+            }
+            Port = port;
             // Every relative path used by the program and tests, such as DB.ini, the setting
             // files, LogFile.txt and FieldDevice.csv, now resolves inside the temporary directory.
             Environment.CurrentDirectory = dir;
@@ -49,7 +72,8 @@
 
         public void Dispose()
         {
-            server.Kill();
+            // The server may already have died during the run; killing it again would throw.
+            if (!server.HasExited) server.Kill();
         }
 
         public void Sql(string sql, params object[] values)
@@ -71,7 +95,12 @@
                 for (int i = 0; i < values.Length; i++) cmd.Parameters.AddWithValue("@p" + i, values[i]);
                 using (SqlDataReader reader = cmd.ExecuteReader())
                 {
-                    while (reader.Read()) result.Add(Convert.ToDouble(reader[0]));
+                    while (reader.Read())
+                    {
+                        if (reader.IsDBNull(0))
+                            throw new InvalidCastException("Row " + (result.Count + 1) + " has NULL in its first column for query: " + sql);
+                        result.Add(Convert.ToDouble(reader[0]));
+                    }
                 }
             }
             return result;
@@ -80,6 +109,11 @@
         /// <summary>Empties every table, then stores one config row a point.</summary>
         public void Config(params string[][] points)
         {
+            // Checked before anything is deleted, so a bad call leaves the tables as they were.
+            for (int i = 0; i < points.Length; i++)
+                if (points[i] == null || points[i].Length < 4)
+                    throw new ArgumentException("Point " + (i + 1) + " needs at least four values, but has "
+                        + (points[i] == null ? "none" : points[i].Length.ToString()) + ".", "points");
             foreach (string table in new[] { "Config", "History15min", "HistoryHourly", "HistoryDaily" })
                 Sql("DELETE FROM BemsMonitoringPoint" + table);
             // Properties are numbered from 1 in argument order, each with unit kWh.
